The stage-7 checks find the boss's robot with a chain repeated four times. It looks up `BossCtrl` with `Object.FindObjectOfType` two or three times per use, null-checks one result and dereferences another. The same condition is written out twice, once for the failed run and once for the win, so the two can drift apart. Finding the stood-up robot should be written once, read plainly, and look the boss up only once each time it is asked.

Stage 7 is played twice: once left standing for a failed run, once beaten for a win. Both times the test waits for the boss's robot to stand up, then hands its `RobotBossCtrl` to `BeatTheRobot`. The wait condition is `Object.FindObjectOfType<BossCtrl>() != null && Object.FindObjectOfType<BossCtrl>().robot.activeSelf`. The call after it looks the boss up a third time with `Object.FindObjectOfType<BossCtrl>().robot.GetComponent<RobotBossCtrl>()`. This is the old "check, then search again" idiom. It scans the scene repeatedly for one object. It checks the first result for null but uses a fresh result. And it is copied between the two runs, differing only in indentation and the `false` argument.

Take one poll before the boss exists. The present condition calls `FindObjectOfType` once, gets null and short-circuits to false. Now take a poll after the boss has loaded with its robot shown. The condition calls `FindObjectOfType` twice and returns true, and `BeatTheRobot`'s argument makes a third call. Under the new code each poll looks the boss up once and keeps it in a local. The result is false before the boss exists or while `robot` is inactive, and true once it stands. The argument to `BeatTheRobot` still takes one lookup, as it did before.

I want a small static helper at the bottom of the class. It looks `BossCtrl` up once into a local. It returns the robot's `RobotBossCtrl` when the boss exists and `robot.activeSelf` holds, and null otherwise. Both stage-7 runs then read `RunUntil(() => StandingRobot() != null, 1500)` followed by `BeatTheRobot(StandingRobot(), ...)`. This states what the test waits for, a standing robot, rather than how it is found. The code suggests another route: cache the `BossCtrl` in an outer local and poll its `robot`. But the boss is not in the scene when the lambda is built, so the lookup has to stay inside the poll. A helper keeps that and still removes the duplicated lookups.

One difference needs care. The wait now tests the component for null rather than the robot's active flag. If the robot had no `RobotBossCtrl`, Unity's overloaded null check would make the wait time out where it used to pass. Both runs already pass that component to `BeatTheRobot` and depend on it, so the robot probably carries it. A timeout there would point at the same fault the old code would hit one line later.

Nothing else changes. The 1500 timeout, the `false` for the failed run, the stamina and star assertions, and stages 8 to 10 all stay as they are. The helper is private to the test class, so nothing outside relies on it. Its comment should say when it returns null: the boss is not loaded yet, or its robot is not shown.

What the test pins down is unchanged. The first stage-7 entry still fails with 0 bosses killed and its stamina refunded. The second still wins once the robot and its thrown robots are tapped down. The readable helper only makes clear that both runs wait on the same condition.

@@ -17,8 +17,8 @@
             StartFromMap(7);
             Assert.Equal(LevelType.KillBoss, ModelLevelManager.instance.getModelLevelGameMessage().levelType);
             Assert.Equal(100 - 7 * 5, PhysicalSystem.instance.getPhysicalPoint());
-            RunUntil(() => Object.FindObjectOfType<BossCtrl>() != null && Object.FindObjectOfType<BossCtrl>().robot.activeSelf, 1500);
-            BeatTheRobot(Object.FindObjectOfType<BossCtrl>().robot.GetComponent<RobotBossCtrl>(), false);
+            RunUntil(() => StandingRobot() != null, 1500);
+            BeatTheRobot(StandingRobot(), false);
             RunUntil(ResultShown, 3000);
             Assert.Equal(0, GameDataManager.getVali(G_DataType.killedBossNum));
             Assert.True(GameResultUI.instance.failObj.activeSelf);
@@ -29,8 +29,8 @@
             // 7 again: after the bombs the robot stands up; its thrown robots and then itself tapped down
             WinFromMap(7, () =>
             {
-                RunUntil(() => Object.FindObjectOfType<BossCtrl>() != null && Object.FindObjectOfType<BossCtrl>().robot.activeSelf, 1500);
-                BeatTheRobot(Object.FindObjectOfType<BossCtrl>().robot.GetComponent<RobotBossCtrl>());
+                RunUntil(() => StandingRobot() != null, 1500);
+                BeatTheRobot(StandingRobot());
             }, 3000);
             // 8: the guards the gun can't hold cleared by the HUD's role skill, the hostage unhurt
             WinFromMap(8, () =>
@@ -44,4 +44,11 @@
             AssertNoExceptions();
         }
     }
+
+    // Stage 7's robot once it has stood up; null while its boss is not loaded yet or its robot not yet shown
+    static RobotBossCtrl StandingRobot()
+    {
+        BossCtrl boss = Object.FindObjectOfType<BossCtrl>();
+        return boss != null && boss.robot.activeSelf ? boss.robot.GetComponent<RobotBossCtrl>() : null;
+    }
 }
